Every span of a DGN B-spline curve is drawn with the same eight sample points, whatever its shape. Tight bends therefore show visible corners, while perfectly straight spans carry six points that add nothing. The point where two spans meet also appears twice in the polyline.

Let the point density follow how sharply each span bends. A straight span should need only its two ends. A gently curved span should keep the eight points it has today, and a strongly bent one should get more. Joints between spans should appear once. The curve itself must not move.

The sampling loop fixes `samples` at 8 before it looks at any span. Each span from `poles[i]` to `poles[i + 1]` is then evaluated at t = p/7 for p from 0 to 7, so every span becomes seven chords. That number takes no account of the shape the two inner control points give the span, and this is the whole cause of the uneven quality.

Two spans show the problem. The first runs from (0,0,0) to (3,0,0) with controls (1,0,0) and (2,0,0), so it is a straight line, yet it produces eight points, six of them strictly between the ends. The second runs from (0,0,0) to (4,0,0) with controls (0,4,0) and (4,4,0), which is a full half turn. It also gets eight points. Its highest point is y = 3 at t = 0.5, but the nearest samples are t = 3/7 and t = 4/7, where y is about 2.94, so the top is drawn as a flat chord.

The simplest answer would be to raise the constant from 8 to something like 24. That would smooth the second span, but it would also triple the cost of every straight or gentle span, and a drawing can hold many of those. I prefer to derive the count from the four points that `EvaluateCubicBezier` already receives, because they describe the bend completely.

The measure I choose is the total turn of the control polygon, which is the sum of the angles between its consecutive legs. An angle does not depend on the drawing's units, whereas a distance tolerance would need a scale that this loop does not have. Summing unsigned angles also means that an S-shaped span, which turns one way and then back, counts both turns instead of cancelling to zero.

A curved span gets one segment per eight degrees of turn, rounded up, but never fewer than eight samples. The lower limit matters because angle alone says nothing about length: a very long span that turns only a few degrees can still sit visibly away from its chord. With the limit at today's value, no curved span becomes coarser than it is now. Eight degrees is an average, since the samples are evenly spaced in t and not in angle, so a bend concentrated near one control point still gets somewhat longer turns per chord.

Only a span with practically no turn drops to two samples. If all legs point the same way, the curve moves along the segment between its ends without going back, so the two ends describe it fully. Collinearity alone would not be enough: a control point lying beyond the end makes one leg reverse, and the curve may then overshoot. The reversal counts as 180 degrees of turn, so such a span is treated as curved. I set the straightness tolerance at 0.0001 radians, and a span that just misses it because of rounding simply gets eight points, as it does today.

Coincident control points need care. A leg of zero length has no direction, and comparing it with its neighbours would give an angle of zero on both sides. A span whose two inner controls coincide could then look straight while it really has a corner in its control polygon. I therefore skip zero-length legs and compare each remaining leg with the last one that had a direction. If all four points coincide, there is no turn and two samples are enough. For the angle itself I use `Math.Atan2` on the length of the cross product and the dot product, because it stays accurate near zero, where `Math.Acos` does not, and it needs no normalised vectors.

The repeated joint is part of the same loop. At t = 1 the Bernstein weights leave exactly the end pole, and at t = 0 of the next span they leave exactly its start pole, which is the same element of `poles`. Starting p at 1 for every span after the first therefore removes only an exact duplicate. With the new count, the straight example yields two points. The half-turn example has 180 degrees of turn, which gives 23 segments and 24 samples, and its highest samples reach y of about 2.99. Two such half turns in sequence give 47 points instead of 16.

The result still goes to `ShapeGroup.FromShapes` as one open list, so only its length and density change. `DgnBoundsProvider` creates the converter without arguments, and that keeps working because everything I need is private constants and private static methods. Any code that relied on exactly eight points per span would notice the difference; I think that is unlikely, but it is still worth checking.

Tests should pin down two points for the straight span, eight for a span that turns 30 degrees, and 24 for the half turn. They should also cover a span with coincident inner controls that still bends, a collinear span whose control lies beyond the end, and a curve of several spans in which no two neighbouring points at a joint are equal. The first and last points must equal the first and last poles in every case.

@@ -3,7 +3,8 @@
  * feeds their points to the bounds provider and returns null instead. CreateElementGraphic picks
  * the path by element type. B-spline curves go through ConvertBSpline, which takes poles, Bezier
  * points and knots from BSplineCurveConverter, inserts knots and samples each span with
- * EvaluateCubicBezier. Curve-line elements are trimmed and then smoothed by
+ * EvaluateCubicBezier, taking more points the further a span bends. Curve-line elements are
+ * trimmed and then smoothed by
  * CubicSplineInterpolator2.
  */
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
@@ -11,6 +12,18 @@
 #pragma warning disable
 
 internal sealed class DgnCurveConverter : DgnElementConverter {
+
+	// A straight span needs only its two ends.
+	private const int StraightSamples = 2;
+
+	// Lower limit for any span that bends, however little.
+	private const int MinCurvedSamples = 8;
+
+	// Total turn, in radians, up to which a span counts as straight.
+	private const double StraightTurnTolerance = 0.0001;
+
+	// Average turn that one segment of a curved span may cover: 8 degrees, in radians.
+	private const double MaxTurnPerSegment = 8 * System.Math.PI / 180;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override System.Collections.Generic.List<ZenviNor.FileFormats.Dgn.DgnElementType> SupportedTypes() {
@@ -82,19 +95,51 @@
 			SplineHelper.InsertKnot(knots[index], knots, bezierPoints);
 		}
 
-		// Eight samples per span at t = p/7 with both ends included, so each span's last point
-		// repeats as the next span's first. Span i runs from poles[i] to poles[i+1], with
-		// bezierPoints[2i+1] and [2i+2] as its inner controls.
-		int samples = 8;
+		// Each span is sampled at t = p/(samples-1), with samples chosen from its bend. A span's
+		// first point equals the last point of the span before it, so only span 0 adds its own.
+		// Span i runs from poles[i] to poles[i+1], with bezierPoints[2i+1] and [2i+2] as its inner
+		// controls.
 		System.Collections.Generic.List<Vector3D2> result = new System.Collections.Generic.List<Vector3D2>();
 		for (int i = 0; i < poles.Count - 1; i++) {
-			for (int p = 0; p < samples; p++) {
+			int samples = GetSpanSampleCount(poles[i], bezierPoints[i * 2 + 1], bezierPoints[i * 2 + 2], poles[i + 1]);
+			for (int p = i == 0 ? 0 : 1; p < samples; p++) {
 				Vector3D2 point = EvaluateCubicBezier((float)p / (float)(samples - 1), poles[i], bezierPoints[i * 2 + 1], bezierPoints[i * 2 + 2], poles[i + 1]);
 				result.Add(point);
 			}
 		}
 
 		return ShapeGroup.FromShapes(result.ToArray(), false);
+	}
+
+	/// <summary>
+	/// Chooses the number of samples for a span, both ends included, from the total turn of its
+	/// control polygon. Example: a turn of 180 degrees needs 23 segments, so 24 samples.
+	/// </summary>
+	private static int GetSpanSampleCount(Vector3D2 start, Vector3D2 control1, Vector3D2 control2, Vector3D2 end) {
+		Vector3D2[] points = new Vector3D2[] { start, control1, control2, end };
+		double turn = 0;
+		double[] previous = null;
+		for (int i = 1; i < points.Length; i++) {
+			double[] leg = new double[] { points[i].GetX() - points[i - 1].GetX(), points[i].GetY() - points[i - 1].GetY(), points[i].GetZ() - points[i - 1].GetZ() };
+			// Coincident points give a leg without direction; the next leg is compared with the
+			// last one that had a direction.
+			if (leg[0] == 0 && leg[1] == 0 && leg[2] == 0) {
+				continue;
+			}
+
+			if (previous != null) {
+				turn += AngleBetween(previous, leg);
+			}
+
+			previous = leg;
+		}
+
+		if (turn <= StraightTurnTolerance) {
+			return StraightSamples;
+		}
+
+		int segments = (int)System.Math.Ceiling(turn / MaxTurnPerSegment);
+		return System.Math.Max(MinCurvedSamples, segments + 1);
 	}
 
 	/// <summary>
@@ -116,4 +161,15 @@
 		q.SetZ(q.GetZ() + (control1.GetZ() * (3 * m * t) + control2.GetZ() * (3 * j * k) + end.GetZ() * n));
 		return q;
 	}
+
+	/// <summary>
+	/// Returns the unsigned angle between two directions in radians, from 0 to PI.
+	/// </summary>
+	private static double AngleBetween(double[] a, double[] b) {
+		double x = a[1] * b[2] - a[2] * b[1];
+		double y = a[2] * b[0] - a[0] * b[2];
+		double z = a[0] * b[1] - a[1] * b[0];
+		double dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		return System.Math.Atan2(System.Math.Sqrt(x * x + y * y + z * z), dot);
+	}
 }
